Hovering over a filter pane does the same work again on every mouse move. Each open request for the hover popup builds a fresh record of the target and sets the arrow and the visibility of all three buttons, even when the pointer is still over the same element and nothing has changed. Mouse moves arrive in quick succession, so this is waste on the busiest path of the filter UI. Repeated requests for an unchanged target should cost next to nothing. What the popup shows, when it opens and which pane its buttons act on must stay as they are.

The popup is opened through two OpenPopup overloads, one for a ConditionPane and one for a ConditionGroupPane. Both do the same three things once the hide key check has passed: they assign a new TargetInfo to _target, they call SetupPopup with a flag for the kind of pane, and they call Open on _hoverPopup. None of this looks at what the previous call left behind.

That would be fine if opening were a rare event, but it is not. The group pane calls OpenPopup from MouseEnter and also from MouseMove, so a pointer that merely drifts across one icon produces a long run of calls with identical arguments. The condition pane probably feeds its overload from similar mouse handlers, though I still have to check that. Either way, the repeated call is the normal case and the first call is the exception.

For each repeated call the present SetupPopup makes four calls or assignments on UI objects: one SetArrow and three Visibility values. Visibility is a dependency property, so even writing the value it already holds goes through the property system. What SetArrow costs is HoverPopup's business, and it may well be more. On top of that comes one TargetInfo per call, which is garbage as soon as the next move arrives.

An example makes the proportions clear. Say the pointer enters a group element and then moves 99 times inside it, with the hide key off. Under the present lines that is 100 TargetInfo objects, 100 SetArrow calls with PopupArrow.Left and 300 Visibility assignments, all giving the same result. Under the new lines, if a condition pane was the previous target, it is one TargetInfo, one SetArrow and three assignments on the first call, and from then on only a few comparisons before Open.

I treat the target and the layout as two separate questions, because they change at different rates. The target depends on the pane and the element. The layout depends only on the kind of pane. So TargetInfo gets an IsFor check for each kind of pane, and the popup remembers which layout it was last given in _popupLayout. Going from one condition editor to the next needs a new target, but the arrow and the buttons are already right and can be left alone.

That is the second example worth following. With condition panes A and B, opening on A and then on B today sets PopupArrow.Right and makes all three buttons visible twice. With the new lines the call for B fails IsFor, so a TargetInfo for B is stored, and SetupPopup sees PopupLayout.Condition already in place and returns. If a group pane comes next, the layout differs and the arrow, the menu button and the clear button are all switched as before.

The tempting further step is to skip _hoverPopup.Open as well when the target is unchanged. I decide against it. A hover popup probably closes with some delay, and a repeated Open is then probably what keeps it alive when the pointer returns to the element. If I swallowed that call, the popup could vanish under a pointer that is still in place. So Open is still called on every request that passes the hide key check, with the same element as today, and the popup goes on deciding for itself what a repeated open means.

Another possibility is to throttle the mouse handlers in the panes, or to drop the MouseMove subscription. That would change when the popup appears, for instance after the hide key is released while the pointer is already inside the element, where only a move can bring the popup up. Keeping the saving inside the open path leaves the panes and the signatures of both overloads untouched.

Reusing a TargetInfo is safe because its fields are readonly and are set only by its constructors. An instance built for the same pane and the same element cannot differ from one built now, so the popup's buttons act on exactly the objects they would have acted on anyway. I put that property into the class comment, since the reuse now rests on it and someone who later adds mutable state there has to know.

IsFor compares by reference, because identity is what matters here: two panes for the same field are still two panes. It compares the element as well as the pane, since one pane can open the popup on more than one element. The two kinds cannot be confused. A target built for a condition pane has no group pane, so asking it about a real group pane gives false, and the same holds the other way round. The very first open finds _target null and builds one.

For the layout I use a small enum with a None value instead of a nullable flag. None says that the popup has not been given a layout yet, which is the state before the first open, so the first call always applies one. It also reads better at the two call sites than a bare true or false. The default branch of the switch throws ArgumentOutOfRangeException, so a value nobody handles cannot pass silently.

There is one subtle loss in remembering a layout. Today, if setting one of the properties throws halfway, the next open sets everything again and repairs the popup. With a remembered value the popup could stay half switched, because the old value would still claim to be in place. So SetupPopup puts _popupLayout back to None before it touches anything and records the new value only at the end. A failed switch is then followed by a full one on the next open, as now.

The remembered layout is only right as long as nobody else changes the arrow or these buttons. The button fields are private to this class, but HoverPopup could in principle adjust its own arrow while opening, for example near the edge of the screen. I consider that unlikely, given that the arrow is handed to it from outside, but it has to be checked in HoverPopup before this goes in. If it does so, the arrow has to be set on every open and only the button visibility can be skipped.

A test should pin the visible result before it counts anything. Opening on a condition pane, then on a group pane, then on a condition pane again must show three buttons, then only the delete button, then three again, with the arrow changing sides each time. Opening twice on one element and then on a second element of the same pane must make the clear button act on the second. Opening with the hide key on must leave the previous target in place. For the saving itself, it is enough to check that a repeated open on the same element keeps the same target instance and still reaches the popup's Open.

@@ -4,6 +4,8 @@
  * sender through NotifyConditionChanged, and ConditionChanged is raised once, with that sender,
  * when the outermost BeginConditionChanging scope is disposed. The popup's clear and delete
  * buttons run inside such a scope on the stored target.
+ * Panes ask for the popup on mouse moves, so a repeated open on the same element keeps the stored
+ * target, and the arrow and buttons are touched only when the kind of target changes.
  */
 using JetBrains.Annotations;
 using System;
@@ -28,7 +30,16 @@
 		private readonly MenuButton _menuButton;
 		private readonly ButtonTool _clearButton;
 		private readonly ButtonTool _deleteButton;
+		/// <summary>
+		/// What the popup was last opened on; kept as it is while opens repeat for the same pane
+		/// and element.
+		/// </summary>
 		private TargetInfo _target;
+		/// <summary>
+		/// The layout the popup's arrow and buttons are in now, so that SetupPopup can leave them
+		/// alone when the next target needs the same one.
+		/// </summary>
+		private PopupLayout _popupLayout = PopupLayout.None;
 		/// <summary>
 		/// Depth of nested BeginConditionChanging scopes; the event fires only when it drops back
 		/// to zero.
@@ -82,20 +93,32 @@
 
 		/// <summary>
 		/// Group targets show only the delete button; single conditions also get the menu and clear
-		/// buttons, with the arrow on the other side.
-		/// </summary>
-		private void SetupPopup(bool isGroup) {
-			if (isGroup) {
+		/// buttons, with the arrow on the other side. Does nothing when the popup is already in the
+		/// requested layout, which is the usual case while the mouse moves.
+		/// </summary>
+		private void SetupPopup(PopupLayout layout) {
+			if (layout == _popupLayout)
+				return;
+			// Until the switch is complete no layout counts as applied, so that a failure halfway
+			// is made good by the next open.
+			_popupLayout = PopupLayout.None;
+			switch (layout) {
+			case PopupLayout.Group:
 				_hoverPopup.SetArrow(PopupArrow.Left);
 				_menuButton.Visibility = Visibility.Collapsed;
 				_clearButton.Visibility = Visibility.Collapsed;
 				_deleteButton.Visibility = Visibility.Visible;
-			} else {
+				break;
+			case PopupLayout.Condition:
 				_hoverPopup.SetArrow(PopupArrow.Right);
 				_menuButton.Visibility = Visibility.Visible;
 				_clearButton.Visibility = Visibility.Visible;
 				_deleteButton.Visibility = Visibility.Visible;
-			}
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(layout));
+			}
+			_popupLayout = layout;
 		}
 
 		/// <summary>
@@ -159,15 +182,23 @@
 			// With the hide key on, nothing opens and the previous target is left as it was.
 			if (PopupKeyState.IsHideKeyOn)
 				return;
-			_target = new TargetInfo(conditionPane, editor);
-			SetupPopup(false);
+			// Opens can repeat many times for one editor, so the target is rebuilt only when the
+			// pane or the editor differs.
+			if (_target == null || !_target.IsFor(conditionPane, editor)) {
+				_target = new TargetInfo(conditionPane, editor);
+			}
+			SetupPopup(PopupLayout.Condition);
+			// Passed on even for an unchanged target: what a repeated open means is up to the popup.
 			_hoverPopup.Open(editor);
 		}
 		public void OpenPopup([NotNull] ConditionGroupPane conditionGroupPane, [NotNull] FrameworkElement element) {
 			if (PopupKeyState.IsHideKeyOn)
 				return;
-			_target = new TargetInfo(conditionGroupPane, element);
-			SetupPopup(true);
+			// Called for every mouse move over the element; see the overload for condition panes.
+			if (_target == null || !_target.IsFor(conditionGroupPane, element)) {
+				_target = new TargetInfo(conditionGroupPane, element);
+			}
+			SetupPopup(PopupLayout.Group);
 			_hoverPopup.Open(element);
 		}
 		public void ClosePopup([NotNull] ConditionPane conditionPane, [NotNull] FrameworkElement editor) {
@@ -229,8 +260,27 @@
 		}
 
 		/// <summary>
+		/// The arrangements of arrow and buttons that SetupPopup can give the popup.
+		/// </summary>
+		private enum PopupLayout {
+			/// <summary>
+			/// No layout has been applied completely yet; never requested by an open.
+			/// </summary>
+			None,
+			/// <summary>
+			/// For a single condition: menu, clear and delete buttons.
+			/// </summary>
+			Condition,
+			/// <summary>
+			/// For a condition group: the delete button only.
+			/// </summary>
+			Group
+		}
+
+		/// <summary>
 		/// Holds exactly one of a condition pane or a group pane, set by the constructor used, plus
-		/// the element the popup opened on.
+		/// the element the popup opened on. Never changes once built, so one instance can serve any
+		/// number of opens on the same pane and element.
 		/// </summary>
 		private class TargetInfo {
 			[CanBeNull]
@@ -250,6 +300,24 @@
 			public TargetInfo([NotNull] ConditionGroupPane conditionGroupPane, [NotNull] FrameworkElement element) {
 				_conditionGroupPane = conditionGroupPane;
 				_element = element;
+			}
+
+			/// <summary>
+			/// True when this target was built for the very same condition pane and element. A target
+			/// built for a group pane never matches.
+			/// </summary>
+			public bool IsFor([NotNull] ConditionPane conditionPane, [NotNull] FrameworkElement element) {
+				return ReferenceEquals(_conditionPane, conditionPane)
+					&& ReferenceEquals(_element, element);
+			}
+
+			/// <summary>
+			/// True when this target was built for the very same group pane and element. A target
+			/// built for a condition pane never matches.
+			/// </summary>
+			public bool IsFor([NotNull] ConditionGroupPane conditionGroupPane, [NotNull] FrameworkElement element) {
+				return ReferenceEquals(_conditionGroupPane, conditionGroupPane)
+					&& ReferenceEquals(_element, element);
 			}
 
 			public void AddConditionMenus([NotNull] ContextMenu contextMenu) {
